The overlay design settings can show win rates, remaining and thinking times, the last move and the move count. They cannot show the engine's raw evaluation score, which many viewers read alongside the percentage. The design needs an optional evaluation display with its own on/off switch, number format, font, position and color. It should stay hidden by default, so existing layouts look unchanged.

Every optional element in the design settings follows the same pattern. A display flag defaults to false, a format string is declared through a DefaultValue attribute where the element needs one, a FontModel and a NotifyPoint are filled in by NotifySettingsLoaded when they load as null, and a Color has a DefaultValue of "#FF000000". The move count section is the latest example: IsShowMoveCount, MoveCountOffset, MoveCountFont, MoveCountPos and MoveCountColor. The evaluation score has no such group. The win rate is the only engine figure the overlay can be set up to show, and there is nowhere to store where or how the score should appear.

I plan to add one more region, 評価値, built the same way. It holds IsShowEvaluation (default false), EvaluationFormat (default "+#;-#;0"), EvaluationFont, EvaluationPos and EvaluationColor (default "#FF000000"). I considered mirroring the win rate, which has separate BlackWinRatePos and WhiteWinRatePos. That would force a choice about whose viewpoint each copy uses. A single value placed once, like ThinkingTimePos, is simpler and matches how a score is usually shown. A second position can be added later if someone wants a mirrored layout.

The font and position are reference types with no DefaultValue, so NotifySettingsLoaded must create them when they are missing. Otherwise a drawing or settings panel that dereferences them would hit null on any existing design.config, and every existing file lacks these keys. I place the two null checks right after MoveCountPos. That keeps them under the comment saying that, from that point on, defaults are empty objects and the display flags are off, so the comment stays true without rewording. The file name and all existing keys stay as they are, so saved layouts load exactly as before. The new keys simply take their defaults.

The format uses .NET custom numeric sections. With an explicit negative section, the sign is not added automatically, which is why that section spells out the minus. For a score of 152 the format gives "+152", for -40 it gives "-40", and for 0 it gives "0". Today none of these can be configured at all. Afterwards they render only when the user turns IsShowEvaluation on. Existing callers are unaffected because no existing property, default or load step changes.

A test should load a design with none of the new keys and check three things: IsShowEvaluation is false, EvaluationFont and EvaluationPos are non-null, and EvaluationFormat and EvaluationColor equal their declared defaults. It should also round-trip a saved font and position to confirm that NotifySettingsLoaded leaves present values alone. Formatting 152, -40 and 0 with the default format should give the strings above. The drawing code and a settings tab still need to read these properties. That work probably belongs in the design form and the setting dialog, modelled on the move count.

@@ -106,6 +106,12 @@
 
         if (MoveCountPos is null)
             MoveCountPos = new();
+
+        if (EvaluationFont is null)
+            EvaluationFont = new();
+
+        if (EvaluationPos is null)
+            EvaluationPos = new();
 
         // The default list is built only when the whole list is missing. A saved list that is
         // present but short is kept as loaded and only padded below, so its missing entries get
@@ -481,6 +487,38 @@
     public Color MoveCountColor { get => GetValue<Color>(); set => SetValue(value); }
     #endregion
 
+    #region 評価値
+
+    /// <summary>
+    /// Gets or sets the value indicating whether the evaluation value is shown.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IsShowEvaluation { get => GetValue<bool>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Gets or sets the evaluation value display format.
+    /// The default shows a sign on positive and negative values and a bare zero.
+    /// </summary>
+    [DefaultValue("+#;-#;0")]
+    public string? EvaluationFormat { get => GetValue<string>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Gets or sets the font setting of the evaluation value.
+    /// </summary>
+    public FontModel? EvaluationFont { get => GetValue<FontModel>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Gets or sets the position of the evaluation value.
+    /// </summary>
+    public NotifyPoint? EvaluationPos { get => GetValue<NotifyPoint>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Gets or sets the evaluation value color.
+    /// </summary>
+    [DefaultValue("#FF000000")]
+    public Color EvaluationColor { get => GetValue<Color>(); set => SetValue(value); }
+    #endregion
+
     #region マウスカーソル
 
     /// <summary>
